Table rows in columns mode keep drawing cells that have no visible space. On a navigating row, once a cell is cut at the arrow, each later column is still laid out at the arrow's edge with no width, and its text is still sent to the canvas. Rows without an arrow also draw columns that start beyond the right edge. Only cells with some visible width should be drawn, and text should be left out when its cell has no room beyond the left padding. Cells that are properly visible must keep their position, cut and appearance.

The loop in Draw is meant to stop once it reaches the navigation arrow, but the stop almost never happens where it should. It breaks only when cellRect.Left is strictly greater than the arrow's left edge. The offset, however, advances by cellRect.Width after the cell has been cut, so the column following a cut cell starts exactly on the arrow's left edge, rounding aside. Equal is not greater, so the loop carries on.

Take an arrow whose left edge is at 380 and a 120-wide column starting at 300, followed by two more 120-wide text columns. The first spans 300..420, loses 40 and is drawn as 300..380, which is right. The offset then grows by the cut width of 80 and lands on 380. The next cell spans 380..500, passes the break test, loses 120 and ends up with a width of 0. Adding that 0 leaves the offset at 380, so the third column goes through exactly the same steps, as would any number of further columns.

Those empty cells are not harmless. Each one still asks the column for its icon flag and its value, and DrawTextColumn then shrinks the rectangle by TableCellLeftPadding. Starting from width 0, that gives a text rectangle with less than no width, unless Shrink clamps it. What the canvas does with ellipsized text in such a rectangle is its own affair; at best the work is wasted, at worst stray glyphs or an ellipsis pile up beside the arrow. The renderer should not be asking the question.

The root cause is that one variable serves two purposes: the width a cell is drawn with and the width the layout advances by. I advance currentDisplayOffset by column.Width.Value as soon as the cell rectangle is built, before any skipping or cutting. In the example the offset becomes 420 after the first column, the next cell starts at 420, and the loop breaks. The skip branch for scrolled-out columns then no longer needs its own addition, and the one at the bottom of the loop goes away too.

Changing only the comparison to greater-or-equal would also stop the loop in this example, but it would rely on the cut width adding back up to precisely the arrow's edge. These are floating-point offsets, and a scroll offset with a fraction could leave the sum just short of it. Advancing by the full width removes that dependency. I still want the inclusive comparison, because a column can legitimately end exactly at 380 without being cut, and the next one then starts at 380 with nothing to show.

Rows without an arrow have the related gap: the break sits inside the arrowRect check, so they have no right limit at all. On a canvas 400 wide, a column starting at 480 is still drawn. I introduce contentRight, which is the arrow's left edge when there is one and the canvas's right edge otherwise, and test the start of every cell against it. It can be read from cellRect before the loop, while that rectangle still covers the canvas.

I deliberately do not cut cells at the canvas edge on rows without an arrow. A text cell spanning 360..480 on that 400-wide canvas is laid out at its full width today, and cutting it would move the ellipsis into view and change how the row looks. The cut therefore stays tied to arrowRect, and contentRight alone only decides when to stop. The arrow is drawn after the loop, so breaking earlier does not affect it.

The left edge has the same off-by-one. A column that ends exactly at 0 is not skipped today because the test is strictly less than zero, even though none of it is visible. With a render offset of 120 and a first column of 120, the cell spans -120..0 and is drawn anyway. Making that comparison inclusive skips it, and the next column still starts at 0.

One case survives all of this: a cell that begins just short of the arrow keeps a sliver narrower than its padding. If the padding were 8, a cell starting at 376 would be cut to a width of 4 and its text rectangle would again be negative. DrawTextColumn therefore returns when the cell is no wider than TableCellLeftPadding. Putting the check there covers columns configured that narrow as well as cut ones.

The signature of Draw stays as it is, so TableRowRenderer, which passes NavigatesForward as the navigation flag, needs no change. A test with a recording canvas should pin down that a cut cell is followed by no further text calls, that a cell ending exactly at the arrow is drawn whole, that a row without an arrow stops at the canvas edge without cutting the last visible cell, and that the arrow is still drawn last.

@@ -1,9 +1,10 @@
 /*
  * Draws one table row in columns mode and answers hit tests for it. Draw lays the columns out left
  * to right, starting at the configuration's horizontal scroll offset. It skips cells that lie
- * fully off the left edge. When the row navigates, it truncates the cell that overlaps the arrow
- * area and stops at the first cell that starts past it. Each remaining cell is drawn either as an
- * icon or as text, and the arrow is drawn last. Measure returns a fixed row height, and
+ * fully off the left edge and stops at the first cell that starts at or past the right limit,
+ * which is the arrow's left edge when the row navigates and the canvas edge otherwise. A cell that
+ * overlaps the arrow area is truncated. Each remaining cell is drawn either as an icon or as text,
+ * and the arrow is drawn last. Measure returns a fixed row height, and
  * IsRowIconLocation repeats the same offset walk to find icon cells.
  */
 using DorvaLin.Core.Framework.Common.Drawing;
@@ -45,13 +46,16 @@
             // For example, with offset 50 a first column of width 120 spans -50..70, so its right
             // part is still visible.
             double currentDisplayOffset = -configuration.RenderOffset;
-            // Covers the whole canvas only so the arrow can be aligned against it; it is replaced
-            // per column in the loop.
+            // Covers the whole canvas only so the arrow and the right limit can be derived from it;
+            // it is replaced per column in the loop.
             CrossRect cellRect = new CrossRect(CrossPoint.Origin, canvas.Size);
             // The arrow square is right-aligned and vertically centred in the canvas, using the
             // negated TableArrowRightPadding as its horizontal offset; it is null when the row
             // does not navigate, which disables all arrow clipping below.
             CrossRect? arrowRect = isNavigatable ? cellRect.Align(new CrossSize(Base.Resource.Dimensions.TableArrowWidth), CrossHorizontalAlignment.Right, -Base.Resource.Dimensions.TableArrowRightPadding, CrossVerticalAlignment.Middle) : (CrossRect?)null;
+            // Cells that start at or past this limit have no visible width: the arrow's left edge
+            // on navigable rows, the right edge of the canvas on all others.
+            double contentRight = arrowRect?.Left ?? cellRect.Right;
 
             foreach (ITableColumn column in configuration.Columns)
             {
@@ -59,25 +63,30 @@
                 // the cell width.
                 cellRect = new CrossRect(new CrossPoint(currentDisplayOffset, 0), new CrossSize(column.Width.Value, Base.Resource.Dimensions.TableRowHeight));
 
-                // A column that ends left of zero is fully scrolled out. Its width is still added
-                // so the following columns keep their positions: at offset -200, a 120-wide column
-                // spans -200..-80 and the next starts at -80.
-                if (cellRect.Right < 0)
-                {
-                    currentDisplayOffset += cellRect.Width;
+                // Advances by the full column width, before any cut at the arrow, so the following
+                // columns keep their true positions: at offset -200, a 120-wide column spans
+                // -200..-80 and the next starts at -80.
+                currentDisplayOffset += column.Width.Value;
+
+                // A column that ends at or left of zero is fully scrolled out.
+                if (cellRect.Right <= 0)
+                {
                     continue;
                 }
 
-                // if column exceeds arrow column, truncate or break
-                if (arrowRect != null)
-                {
-                    // Columns are in display order, so once a cell starts right of the arrow's
-                    // left edge, no later cell can be visible.
-                    if (cellRect.Left > arrowRect.Value.Left) break;
-                    // A cell straddling the arrow is cut at the arrow's left edge. For example, a
-                    // cell spanning 300..420 with the arrow at 380 loses 40 on the right.
-                    if (cellRect.Right > arrowRect.Value.Left)
-                        cellRect = cellRect.Shrink(0, 0, cellRect.Right - arrowRect.Value.Left);
+                // Columns are in display order, so once a cell starts at or past the right limit,
+                // neither it nor any later cell can be visible.
+                if (cellRect.Left >= contentRight)
+                {
+                    break;
+                }
+
+                // A cell straddling the arrow is cut at the arrow's left edge. For example, a cell
+                // spanning 300..420 with the arrow at 380 loses 40 on the right. Without an arrow
+                // the cell keeps its full width, even if it runs past the canvas edge.
+                if (arrowRect != null && cellRect.Right > contentRight)
+                {
+                    cellRect = cellRect.Shrink(0, 0, cellRect.Right - contentRight);
                 }
 
                 // Only TableIconColumn cells get the overlay icon and the list icon size; other
@@ -98,10 +107,6 @@
                 {
                     DrawTextColumn(canvas, cellRect, column.GetRowValue(values), deactivated);
                 }
-
-                // Advances by the drawn width, which is the truncated width when the cell was cut
-                // at the arrow.
-                currentDisplayOffset += cellRect.Width;
             }
 
             // render arrow 
@@ -146,12 +151,19 @@
         }
 
         /// <summary>
-        /// Null or empty text draws nothing. The text is ellipsized without word wrap and struck
-        /// through when the row is deactivated.
+        /// Null or empty text draws nothing, and neither does a cell without room beyond its left
+        /// padding. The text is ellipsized without word wrap and struck through when the row is
+        /// deactivated.
         /// </summary>
         private void DrawTextColumn(ICrossCanvas canvas, CrossRect cellRect, string text, bool deactivated)
         {
             if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // cancel if the padding takes up the whole cell, e.g. after a cut at the arrow
+            if (cellRect.Width <= Base.Resource.Dimensions.TableCellLeftPadding)
             {
                 return;
             }
